Sending an application to a device can crash or hang instead of ending with a clear result. On a ZV9K device whose application image is not a whole multiple of 100 bytes, building the last packet reads past the end of the data. The worker then dies without closing the port or telling the UI. A V106 image shorter than 30000 bytes fails the same way, and only after the chip has already been erased. A device that keeps answering NAK makes the sender resend the same packet forever. Every send attempt should finish with either success or a specific error. Resends should be visible, and bad data should be rejected before anything is erased.

The send worker, `bgwSendApp_DoWork`, does its whole job in one long method. It opens the port and sends `startLoader`, then uses the reply to decide between ZV9K and V106. It sends the matching erase command and waits for ACK. After that it cuts `package` into packets of `packet_length` (100) data bytes. Each packet gets a 16-bit sum, high byte first, and a one-byte sequence id. Finally it sends the packets one at a time, waiting for ACK or NAK after each.

The packet builder has a real flaw. It works out `packet_count = file_length / 100`, then adds one more packet if there is a remainder. For every packet it calls `Array.Copy(package, packet_index, pac, 0, 100)` with the full 100 bytes. For ZV9K, `file_length` is `package.Length`. Take an image of 30050 bytes. That gives 300 whole packets plus one, and the 301st copy starts at offset 30000 and asks for 100 bytes. The source only has 50 left, so `Array.Copy` throws an `ArgumentException`.

For V106, `file_length` is fixed at 30000. If `package` is shorter than that, say 20000 bytes, the copy for packet 201 at offset 20000 throws the same way.

What happens after the throw matters as much as the throw. `BackgroundWorker` catches exceptions from `DoWork` and hands them to `RunWorkerCompleted` through `e.Error`. `bgwSendApp_RunWorkerCompleted` only removes the handlers and never looks at `e.Error`. So `PortClose()` at the end of `DoWork` is never reached, and no event with `completed == true` is raised. The caller sees a progress stream that just stops. In the V106 case it is worse: the crash happens after `chip_erase` has been acknowledged, so the device is left erased with nothing written.

The second flaw is in the send loop. On NAK it does `i--; continue;` with no limit. A device that rejects a packet every time, for example because the data really is wrong, keeps the loop sending the same packet forever. Nothing reaches the caller while this happens. The only way out is `exitDownload`, which is checked at the top of each pass. That is better than nothing, but the user has to notice that something is stuck.

For the packet layout, I want a small helper that takes the data and the length to send and returns the list of 103-byte packets. For a partial final chunk it copies only what is left. The rest of the zero-initialized array stays zero. Zero bytes add nothing to the sum, so the checksum equals the sum of the real bytes. The layout stays exactly the same: 100 data bytes, high checksum byte, low checksum byte from `BitConverter.GetBytes` indexed as before, then the id. The id wraps with `& 0xFF`, which gives the same sequence as the old increment-then-reset-above-255. For any image whose length is a multiple of 100, the packets come out byte for byte as they do today. The stored and wire format does not change. It also removes the `packet_id`, `packet_index`, `packet_count`, `remain` and `j` locals from the worker, which was the noisiest part of it.

I considered making the last packet shorter instead of padding it. I am not doing that because the device side clearly expects fixed 103-byte frames: the ACK logic reads exactly four bytes after each write, and the upload path treats exactly 103 bytes as a data packet. Padding keeps the frame size and changes only data that used to crash.

The V106 short-image case needs a different answer, because padding 10000 bytes of zeros into a fixed 30000-byte region would silently program garbage. Here the right result is to refuse. The device type is already known once the `startLoader` reply has been checked. So the length check belongs between that check and the erase command, not in the transfer section. I compute `file_length` there as `zv9k_select ? package.Length : SendAppV106Length`. If `package.Length` is smaller, I raise error -7, "Application data size error !!", and the erase never happens. For ZV9K the condition can never be true, since the length is the package's own length. The transfer section then just uses the `file_length` already chosen. That is safe, because it only runs when `err_code` is still 0, and that means the check ran.

For NAK I keep the resend but count consecutive NAKs for the current packet in `nak_retry`. An ACK resets the count. Once it passes `SendAppMaxNakRetry` (10), the loop raises error -8 and breaks. It uses the same `completed == false` pattern as the existing -2 and -3 errors. Each resend also raises a progress event, "Resend package n/N (k)". Its `progress` value is `i`, the number of packets already acknowledged, so a progress bar does not move backwards. I thought about also retrying on timeout. I am leaving timeouts as a hard error as they are now. Resending a packet the device may have received but not acknowledged is a protocol choice I don't want to make here.

For the uncaught-exception case, `bgwSendApp_RunWorkerCompleted` now checks `e.Error`. If it is set, it calls `PortClose()` and raises error -9 with `completed == true` and the exception message. After the changes above, exceptions should be rare. They could still come from the port layer, and without this the caller would be left waiting. `PortClose()` is probably safe to call in this state, because the worker threw before reaching its own call. That still has to be checked against its implementation.

I also move the magic numbers into private constants next to the delegate: the 100-byte data length, the 30000-byte V106 length and the retry limit. Both the worker and the helper need the first one, and the old `UInt32 packet_length` forced `(int)` casts everywhere. The default value of `file_length` stays 30000.

Here is how the two examples come out now. A ZV9K image of 30050 bytes gives 301 packets. The last one holds 50 real bytes and 50 zeros, with a checksum over those 50 bytes and id 300 & 0xFF = 44. The transfer then runs to "Send application completed !!" instead of dying. A V106 image of 20000 bytes gets error -7 right after the version reply. No erase command is sent and no packet goes out, where today the chip is erased and the worker then crashes.

A test should pin down several things. The helper gives identical packets to the old builder for a 30000-byte input. For 30050 bytes it gives 301 packets with the padded tail and the expected checksum and id. The id after 255 is 0. A device stub that always NAKs produces exactly eleven writes of packet 1, ten resend events and then error -8. A short V106 image never triggers a write of `chip_erase`.

The events a caller gets are the only visible differences: the new resend progress messages and the new error codes -7, -8 and -9. Every success path and every existing error message stays as it is.

@@ -20,6 +20,18 @@
         public delegate void SendAPP_EventHandler(
             int error, int maximum, int progress, bool completed, string message);
         #endregion
+        /// <summary>
+        /// 每個封包的資料長度 (不含 checksum 與序號)
+        /// </summary>
+        private const int SendAppPacketLength = 100;
+        /// <summary>
+        /// v106 固定傳送的資料長度
+        /// </summary>
+        private const int SendAppV106Length = 30000;
+        /// <summary>
+        /// 同一個封包連續收到 NAK 的最大重送次數
+        /// </summary>
+        private const int SendAppMaxNakRetry = 10;
         public string SendApplication(string fn)
         {
             string ret = "";
@@ -96,18 +108,14 @@
             bool zv9k_select = true;
 
             // 檔案長度
-            int file_length = 30000;
-            // 封包長度
-            UInt32 packet_length = 100;
-            // 封包序號
-            int packet_id = 0;
-            // 封包計數
-            int packet_index = 0;
+            int file_length = SendAppV106Length;
+            // 同一封包連續收到 NAK 的次數
+            int nak_retry = 0;
 
             // Serial Port 錯誤碼
             int err_code = 0;
 
-            int i, j;
+            int i;
 
             exitDownload = false;
             if (PortOpen(false, false))
@@ -145,6 +153,17 @@
                     }
 
 
+                    // 確認資料長度足夠, 避免清除晶片後才發現無法傳送
+                    if (err_code == 0)
+                    {
+                        // 30000 or file length
+                        file_length = zv9k_select ? package.Length : SendAppV106Length;
+                        if (package.Length < file_length)
+                        {
+                            InvokeSendAppEvent(err_code = -7, 0, 0, false, "Application data size error !!");
+                        }
+                    }
+
                     if (err_code == 0)
                     {
                         // 如果是zv9k 在收到ACK後 傳送zace_erase 否則 收到ACK後 一直送chip_erase
@@ -177,55 +196,13 @@
                     // ------------------------------------------------
                     // Transfer Data
                     // ------------------------------------------------
-                    packet_id = 0;
-                    packet_index = 0;
-                    List_packet.Clear();
-
-                    // 30000 or file length
-                    file_length = zv9k_select ? package.Length : 30000;
-
-
-                    // ------------------------------------------------------
-                    // packet count = file length / packet length
-                    int packet_count = file_length / (int)packet_length;
-                    // remain = file length % packet length
-                    int remain = file_length % (int)packet_length;
-                    // if remain is zero  remain_value = 0  else remain_value = 1
-                    int remain_value = remain == 0 ? 0 : 1;
-
-                    int package_count = packet_count + remain_value;
-                    // ------------------------------------------------------
-
-
-                    // 設定存檔用 packet
-                    for (j = 0; j < package_count; j++)
-                    {
-                        byte[] pac = new byte[packet_length + 3];
-                        byte[] crc = new byte[2];
-
-                        UInt16 ccc = 0;
-                        Array.Copy(package, packet_index, pac, 0, (int)packet_length);
-                        for (i = 0; i < packet_length; i++)
-                            ccc += pac[i];
-
-                        crc = BitConverter.GetBytes(ccc);
-
-                        pac[packet_length] = crc[1];
-                        pac[packet_length + 1] = crc[0];
-                        pac[packet_length + 2] = (byte)packet_id;
-
-                        packet_index += (int)packet_length;
-                        packet_id++;
-
-                        List_packet.Add(pac);
-
-                        if (packet_id > 255)
-                            packet_id = 0;
-                    }
+                    // file_length 已在 Startloader 時依裝置類型決定 (v106: 30000, zv9k: 檔案長度)
+                    // 設定傳送用 packet, 最後一個封包不足長度時補 0
+                    List_packet = BuildSendPackets(package, file_length);
 
 
                     // Send Transfer Data
-
+                    nak_retry = 0;
                     for (i = 0; i < List_packet.Count; i++)
                     {
                         if (exitDownload)
@@ -239,12 +216,20 @@
                         {
                             if (memcmp(ackStr, 0, g_cReceBuf, 0, ackStr.Length))
                             {
+                                nak_retry = 0;
                                 InvokeSendAppEvent(0, List_packet.Count, i + 1, false, "Send package " + (i + 1).ToString() + "/" + List_packet.Count.ToString());
                                 continue;
                             }
 
                             if (memcmp(nakStr, 0, g_cReceBuf, 0, nakStr.Length))
                             {
+                                nak_retry++;
+                                if (nak_retry > SendAppMaxNakRetry)
+                                {
+                                    InvokeSendAppEvent(err_code = -8, 0, 0, false, "Device rejected package " + (i + 1).ToString() + " too many times !!");
+                                    break;
+                                }
+                                InvokeSendAppEvent(0, List_packet.Count, i, false, "Resend package " + (i + 1).ToString() + "/" + List_packet.Count.ToString() + " (" + nak_retry.ToString() + ")");
                                 i--;
                                 continue;
                             }
@@ -280,11 +265,56 @@
         }
 
 
+        /// <summary>
+        /// 將資料切成傳送用封包: 資料(SendAppPacketLength) + checksum(2, 高位元組在前) + 序號(1)
+        /// 最後一個封包不足長度時以 0 補齊
+        /// </summary>
+        /// <param name="data">來源資料</param>
+        /// <param name="length">要傳送的長度</param>
+        private List<byte[]> BuildSendPackets(byte[] data, int length)
+        {
+            List<byte[]> packets = new List<byte[]>();
+            int packet_id = 0;
+            int offset = 0;
+
+            while (offset < length)
+            {
+                byte[] pac = new byte[SendAppPacketLength + 3];
+                byte[] crc = new byte[2];
+                int count = Math.Min(SendAppPacketLength, length - offset);
+                UInt16 ccc = 0;
+                int i;
+
+                Array.Copy(data, offset, pac, 0, count);
+                for (i = 0; i < SendAppPacketLength; i++)
+                    ccc += pac[i];
+
+                crc = BitConverter.GetBytes(ccc);
+
+                pac[SendAppPacketLength] = crc[1];
+                pac[SendAppPacketLength + 1] = crc[0];
+                pac[SendAppPacketLength + 2] = (byte)packet_id;
+
+                packets.Add(pac);
+
+                offset += SendAppPacketLength;
+                packet_id = (packet_id + 1) & 0xFF;
+            }
+            return packets;
+        }
+
+
         /// <summary> 
         /// BackgroundWorder 工作完成問被執行的方法
         /// </summary>
         private void bgwSendApp_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Error != null)
+            {
+                // 工作中發生例外, 關閉 port 並通知結束
+                PortClose();
+                InvokeSendAppEvent(-9, 0, 0, true, "Send application failed - " + e.Error.Message);
+            }
             bgwSendApp_RemoveEventHandler();
         }
         #endregion //SendApplication
